When the live video of the selected camera freezes, selecting the same camera again on the page does nothing, so the operator has to clear the selection first. Pressing F5 on the live video page should restart the current camera's picture without giving up PTZ control.

The `ActiveCamera` setter compares the new value with `activeCamera` and returns at once when they are the same reference. That is sensible for an accidental re-selection, but it means the page has no direct way to restart a stalled picture. Callers that want a fresh start already assign null and then the camera, which runs the whole teardown, including the release of this session's PTZ lock.

I could drop the early return, but then every repeated assignment would interrupt the video, and existing callers may rely on it being harmless. Going through null from inside the page would work too, but an operator who is steering a camera would lose the lock just to refresh the picture. So I handle the key in `ProcessCmdKey` and touch only the video: stop all tiles, cycle the stream source if this page started one, then start the tile again. The lock and the PTZ controller are not touched.

Take a camera with `sourceStartedID` at 5. Today, assigning it again hits the return and nothing happens. With the change, F5 stops the video, stops source 5, starts the source for the camera's network device and opens the tile. `sourceStartedID` stays 5, because it should still be the same network device. With `sourceStartedID` at 0 there is no source of ours to cycle, so only the tile restarts. With no camera selected, F5 goes to the base class, as does any other key, including Ctrl+F5, since the comparison is on the full key value.

Holding F5 down probably restarts the video repeatedly through key repeat, which I accept. Whether the main window already uses F5 still has to be checked, because this page now consumes it while a camera is active. A test should pin down the call order for a source ID above zero and for zero, that no unlock is sent, and that a null camera leaves the key unhandled. The comments that describe the setter need a mention of the new key.

@@ -1,6 +1,7 @@
 /*
  * Shows live video and PTZ controls for one camera at a time in the system event monitor, with a
- * navigation bar below. The ActiveCamera setter drives everything: it releases this session's PTZ
+ * navigation bar below. F5 restarts the video of the current camera. The ActiveCamera setter
+ * drives the rest: it releases this session's PTZ
  * lock, stops video and possibly the stream source for the old camera, then starts the source and
  * a video tile for the new one and reloads the PTZ controller. OnLoad wires the live view to the
  * model's connection and registers the PTZ controller with the video manager, and
@@ -116,7 +117,7 @@
             set 
             {
                 // Assigning the same reference again returns at once, so re-selecting a camera
-                // does not restart its video.
+                // does not restart its video; F5 on the page does (see ProcessCmdKey).
                 if (activeCamera == value)
                     return;        
         
@@ -211,6 +212,22 @@
             VideoManager.LiveCameraHandler.RegisterPTZControl(ptzController1);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || activeCamera == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Only the video is restarted; the PTZ lock and the PTZ controller stay as they are.
+            liveView1.StopAllVideo();
+            if (sourceStartedID > 0)
+            {
+                VideoManager.StopSource(liveView1.StreamSessionID, sourceStartedID);
+                VideoManager.StartSource(liveView1.StreamSessionID, activeCamera.Device.GetNetworkDevice(), true);
+            }
+            liveView1.StartVideoInNextTile(activeCamera, true);
+            return true;
+        }
+
         private void navBarGroup2_CalcGroupClientHeight(object sender, NavBarCalcGroupClientHeightEventArgs e)
         {
         }
